Interpolating between two rotations breaks down when the two quaternions are equal or nearly opposite. With the shortest path switched off, Slerp and nlerp between exact opposites have no usable result half way. Elsewhere they barely move and then jump. SlerpExtraSpins loses the requested spins when both ends match, and its result collapses when they are opposite. These cases should produce a smooth, steady, unit-length turn that includes any extra spins and finishes on the target within the existing tolerance. Shortest-path results and ordinary inputs should stay as they are.

Three interpolation methods here share one weak spot: what happens when the two inputs lie on the same line through the origin in quaternion space. Slerp tests whether the absolute value of fCos is below 1 - msEpsilon and otherwise drops to a linear blend. That is sound when fCos is near +1. When fCos is near -1 it is not, and the comment in that branch admits as much: it says there are infinitely many possible paths and settles for linear interpolation anyway.

In Slerp the negative case only arises with shortestPath=false, because with the flag on a negative fCos has already been flipped along with rkQ. So the callers affected are exactly those who ask for the long way round. For them, opposite quaternions mean a full turn, since q and -q describe the same orientation. Getting no turn at all is the opposite of what the flag asks for.

Concrete values make this plain. Writing parts as W, X, Y, Z, take rkP = (1, 0, 0, 0) and rkQ = (-1, 0, 0, 0) with shortestPath=false. At fT = 0.25 the present blend is (0.5, 0, 0, 0), which normalises back to the start. At 0.75 it is (-0.5, 0, 0, 0), which is the same orientation again. At 0.5 it is all zeros, and normalising that probably yields NaN parts, since there is no length to divide by. In every case there is no useful motion.

Near misses are poor too, not just exact opposites. If the dot product is -0.9995, the sideways part of rkQ is only about 0.03 long, so a quarter of the way along the blend has hardly left rkP. Almost all the movement is squeezed into a narrow window around the middle. A fix that catches only an exact -1 would leave that lurch in place, so I want to cover the whole band that Slerp already treats as too close for its sine division.

SlerpExtraSpins has related trouble at both ends. It takes Acos of the dot product directly, and for two equal quaternions rounding can push that product slightly above 1, which makes the angle NaN. If the angle does come out below msEpsilon, the method returns rkP before it has looked at iExtraSpins. Asking for one full spin from an orientation back to itself is a perfectly reasonable request, and today it gives a still object.

At the opposite end it divides by the sine of an angle close to pi. For exact opposites with no extra spins, half way along, the two coefficients are equal and enormous, and they multiply quaternions of opposite sign, so the sum cancels to zero. Other positions take the difference of two huge, nearly equal numbers, which is mostly rounding noise.

All of these share a cause: the formulas express the path as a mix of rkP and rkQ, and the mix is ill-defined when those two point along one line. The better description is a start and a direction at right angles to it. The point at arc angle a is then cos(a) times the start plus sin(a) times the side direction, with nothing small in a denominator. Expanding the existing sine coefficients gives the same expression with a = fT * (angle + pi * iExtraSpins), so the extra-spin rule carries over without a new convention.

I therefore want one private helper, AlongArc, that splits rkQ into the part along rkP and the part across it, and takes the angle with Atan2 of those two lengths. Atan2 has no domain to fall out of, so a dot product just over 1 is harmless. Dividing by the length of rkP first and renormalising at the end keeps small length errors in the inputs from leaking into the result, which matters because Slerp's present fallback also normalises.

When the across part is shorter than msEpsilon there is no meaningful direction left in the data, so one has to be chosen. I use rkP multiplied by (0, 1, 0, 0), which is always at right angles to rkP and corresponds to turning about the object's own X axis. A fixed choice matters more than which axis it is, because a direction picked from rounding residue could change from one evaluation to the next. The cost is that the across part is treated as zero, so the arc may finish up to about msEpsilon away from rkQ. SlerpExtraSpins already accepts that tolerance when it returns rkP for tiny angles, and the remarks should state it.

With that in place, the Slerp example gives about (0.707, 0.707, 0, 0) at fT = 0.25, a quarter turn about X, and about (0, 1, 0, 0) at 0.5, a half turn. At fT = 1 it arrives at (-1, 0, 0, 0) up to rounding. For SlerpExtraSpins with both inputs at (1, 0, 0, 0) and one extra spin, fT = 0.5 changes from the start orientation to that same half turn. With zero extra spins and equal inputs the angle stays 0 and the start orientation comes back, now as a separate instance instead of the rkP object itself.

The alternative of always flipping rkQ to the near side would remove the singular case, but it would also defeat shortestPath=false. Replacing the sine formulas everywhere with the new helper is tempting for uniformity, yet it would shift rounding for ordinary inputs with no benefit. I would sooner keep the standard branch and Slerp's linear blend for close inputs exactly as they are, and send only the degenerate band to the helper. SlerpExtraSpins can use the same 1 - msEpsilon test, which also makes its early return of rkP unnecessary.

nlerp has the same zero midpoint: with the flag off and exact opposites, rkP + 0.5 * (rkQ - rkP) is zero. It needs a branch for the near-opposite band between its two existing ones, and since the shortest-path case is tested first, that branch cannot affect callers who pass true. In this band the motion becomes constant speed, so its summary needs a qualification. The comment on msEpsilon also has to include nlerp, because changing the value will now move that method's threshold as well. The rest of the program that I know of builds decal rotations with constructors, normalise, UnitInverse and the product, none of which this touches.

Tests should pin unit length and steady progress for exact opposites at 0, 0.25, 0.5, 0.75 and 1 through both Slerp and nlerp with the flag off. They should also cover a pair with a dot product near -0.9995, where the path must follow the real sideways direction and end on rkQ. For SlerpExtraSpins, equal inputs with spins of 1, 0 and -1 cover the lost turn, the still case and the reversed direction. An input pair whose dot product rounds just above 1 should give finite parts. Finally, a pair at a moderate angle should give the same values as before, which guards the promise that ordinary interpolation does not move.

@@ -427,7 +427,8 @@
         }
 
         /// <summary>
-        /// Shared threshold for Exp, Log, Slerp and SlerpExtraSpins. Changing it affects all four.
+        /// Shared threshold for Exp, Log, Slerp, SlerpExtraSpins and nlerp. Changing it affects all
+        /// five.
         /// </summary>
         public static float msEpsilon = 1e-03f;
 
@@ -533,6 +534,55 @@
             return (System.Math.Abs(angle) <= tolerance);
         }
 
+        /// <summary>
+        /// Returns a unit quaternion at right angles to rkP, which must itself be unit. Moving from
+        /// rkP towards it turns the object about its own X axis.
+        /// </summary>
+        private static Quaternion QuarterArcFrom(Quaternion rkP)
+        {
+            // Same as rkP * (0, 1, 0, 0). The dot product with rkP cancels term by term.
+            return new Quaternion(-rkP.X, rkP.W, rkP.Z, -rkP.Y);
+        }
+
+        /// <summary>
+        /// Walks the great arc from rkP to rkQ at constant speed, without dividing by the sine of
+        /// the angle between them. Equal and opposite inputs are therefore safe. Worked example:
+        /// from (1, 0, 0, 0) to (-1, 0, 0, 0), fT = 0.5 gives (0, 1, 0, 0), half a turn about X.
+        /// </summary>
+        /// <remarks>
+        /// When rkQ is within msEpsilon of rkP or -rkP, the arc ends on that quaternion instead of
+        /// on rkQ itself.
+        /// </remarks>
+        private static Quaternion AlongArc(float fT, Quaternion rkP, Quaternion rkQ, int iExtraSpins)
+        {
+            // Split rkQ into the part along rkP and the part at right angles to it.
+            Quaternion kStart = (1.0f / rkP.Norm()) * rkP;
+            float fAlong = kStart.Dot(rkQ);
+            Quaternion kSide = rkQ - fAlong * kStart;
+            float fAcross = kSide.Norm();
+
+            if (fAcross < msEpsilon)
+            {
+                // The inputs give no usable direction, so any will do. A fixed choice keeps the
+                // result from depending on rounding noise.
+                kSide = QuarterArcFrom(kStart);
+                fAcross = 0.0f;
+            }
+            else
+            {
+                kSide = (1.0f / fAcross) * kSide;
+            }
+
+            // Atan2 stays defined even when rounding makes fAlong slightly larger than 1.
+            float fAngle = (float)System.Math.Atan2(fAcross, fAlong);
+            // Each extra spin adds pi in quaternion space, as in SlerpExtraSpins.
+            float fStep = fT * (fAngle + (float)System.Math.PI * iExtraSpins);
+
+            Quaternion kResult = (float)System.Math.Cos(fStep) * kStart + (float)System.Math.Sin(fStep) * kSide;
+            kResult.normalise();
+            return kResult;
+        }
+
         /*!
         @remarks
             Performs Spherical linear interpolation between two quaternions, and returns the result.
@@ -551,7 +601,8 @@
             Second quaternion
 
         @param shortestPath
-            Whether to use the shortest path
+            Whether to use the shortest path. If false, opposite quaternions are joined by
+            a full turn, about the X axis of rkP when they give no direction of their own.
         */
         /// <summary>
         /// spherical linear interpolation
@@ -578,8 +629,8 @@
                 rkT = rkQ;
             }
 
-            // When the inputs are nearly parallel, sin is close to 0 and 1/fSin would explode. The
-            // normalised linear blend is used instead.
+            // When the inputs are nearly parallel, sin is close to 0 and 1/fSin would explode.
+            // Nearly equal inputs use the normalised linear blend, nearly opposite ones AlongArc.
             if (System.Math.Abs(fCos) < 1 - msEpsilon)
             {
                 // Standard case (slerp)
@@ -590,14 +641,16 @@
                 float fCoeff1 = (float)System.Math.Sin(fT * fAngle) * fInvSin;
                 return fCoeff0 * rkP + fCoeff1 * rkT;
             }
-            else
-            {
-                // There are two situations:
-                // 1. "rkP" and "rkQ" are very close (fCos ~= +1), so we can do a linear
-                //    interpolation safely.
-                // 2. "rkP" and "rkQ" are almost inverse of each other (fCos ~= -1), there
-                //    are an infinite number of possibilities interpolation. but we haven't
-                //    have method to fix this case, so just use linear interpolation here.
+            else if (fCos < 0.0f)
+            {
+                // "rkP" and "rkT" are almost opposite (fCos ~= -1). This is only reached with
+                // shortestPath=false. A linear blend would pass through zero half way.
+                return AlongArc(fT, rkP, rkT, 0);
+            }
+            else
+            {
+                // "rkP" and "rkT" are very close (fCos ~= +1), so we can do a linear
+                // interpolation safely.
                 Quaternion t = (1.0f - fT) * rkP + fT * rkT;
                 // taking the complement requires renormalisation
                 t.normalise();
@@ -611,17 +664,19 @@
         /// <param name="fT">percentage between Quaternions</param>
         /// <param name="rkP">The Start Quaternion</param>
         /// <param name="rkQ">The End Quaternion</param>
-        /// <param name="iExtraSpins">The rotation to get to rkQ will be add 2*PI*iExtraSpins.</param>
+        /// <param name="iExtraSpins">The rotation to get to rkQ will be add 2*PI*iExtraSpins.
+        /// Equal or opposite inputs spin about the X axis of rkP.</param>
         /// <returns>The interpolated quaternion at percent fT</returns>
         public Quaternion SlerpExtraSpins(float fT, Quaternion rkP, Quaternion rkQ, int iExtraSpins)
         {
             float fCos = rkP.Dot(rkQ);
-            // No shortest-path flip is done here, and the inputs must be unit so that Acos stays
-            // defined.
+            // Close to 0 and pi the sine is too small to divide by, and rounding can push fCos
+            // out of the range of Acos.
+            if (System.Math.Abs(fCos) >= 1 - msEpsilon)
+                return AlongArc(fT, rkP, rkQ, iExtraSpins);
+
+            // No shortest-path flip is done here, so a negative fCos gives an angle above pi/2.
             float fAngle = (float)System.Math.Acos(fCos);
-
-            if (System.Math.Abs(fAngle) < msEpsilon)
-                return rkP;
 
             float fSin = (float)System.Math.Sin(fAngle);
             // Each extra spin adds pi in quaternion space, which is a full 2*pi turn of the
@@ -773,7 +828,8 @@
         }
 
         /// <summary>
-        /// Not constant speed like Slerp, but the result is always renormalised.
+        /// Not constant speed like Slerp, but the result is always renormalised. Nearly opposite
+        /// inputs without shortestPath are the exception and follow the same arc as Slerp.
         /// </summary>
         public Quaternion nlerp(float fT, Quaternion rkP, Quaternion rkQ, bool shortestPath)
         {
@@ -782,6 +838,11 @@
             if (fCos < 0.0f && shortestPath)
             {
                 result = rkP + fT * (-rkQ - rkP);
+            }
+            else if (fCos <= msEpsilon - 1)
+            {
+                // The straight line between opposite quaternions passes through zero.
+                result = AlongArc(fT, rkP, rkQ, 0);
             }
             else
             {
